The tray editor tests check the sign of the overlap delay in one direction only. A negative delay loading as "before" is checked on the plain tray alone. A positive delay loading as "after" is checked on the expanded tray alone. Typing a delay under "before" and saving it as a negative number is never checked on either editor. The reload check after a new method covers only overlap going from on to off. I want both tray editors checked the same way in both directions, so a sign slip in either one cannot go unnoticed.

The header comment says a negative overlap delay means "before". Several tests depend on that convention, but each one covers only a corner of it. PlainTrayEditsOverlapSourceAndErrorAction loads the sample's -2.5 into the plain tray editor. It checks that "before" is selected and that the box shows 2.5. It then moves the user to "after" and types 3, and the save gives a positive 3. ExpandedTrayWritesBarcodeHeatingMixingAndOverlap does the opposite on the expanded editor. It loads a positive 3, checks that it lands in the "after" box, then switches to "immediate", so that test never checks a delay saved from that editor.

Nothing types a value into textOverlapDelayBefore and then checks that the saved delay is negative. That is the half of the convention where the editor has to add the sign itself. Neither editor has a test for it.

The plain editor is also never given a positive delay, and the expanded editor is never shown a negative one while its overlap group is visible. The HideOverlap test does run the expanded editor with -2.5, but there the group is hidden, and beyond its visibility and place only the saved mode and delay are checked. The two editors are separate controls and probably carry their own copy of the load and save code. A sign error in one would not show up through tests written against the other.

The reload check has the same one-sided shape. AssertOffAfterOnStaysOff sets the live method's mode to Off, calls RefreshUI through reflection, and checks that the checkbox clears and that the save keeps Off. The reverse case is never exercised. In that case an editor that last showed overlap off is handed a method with a delay before the injection, and it has to re-check the box, pick "before" and show the unsigned value. It matters most on the plain tray. The test has just left "after" selected there, so a RefreshUI that only touches the checkbox would leave the wrong radio checked.

I will write the missing cases as xunit theories that run on both tray editors. Copying the existing facts once per editor would double a lot of setup for little gain. The HideOverlap test already loops over the two tray choices with a foreach. I prefer InlineData here because each case then reports its own failure and says which editor and which sign broke.

To choose the editor, I add a small helper next to F. Given a flag, it applies TestSupport.PlainTray or leaves the sample's tray alone, which gives the expanded editor. It then sets the mode to Delayed and the delay to the given value. The sample is already Delayed, but setting the mode explicitly keeps each case self-contained.

The first theory takes the editor flag, the stored delay, and the names of the radio and box that should carry it. It also takes the text the box should show and the name of the other box. It checks that the overlap checkbox is on, that the right radio is checked, and that the right box shows the unsigned value and is enabled. The other box must be disabled. It then saves without touching anything and checks that the mode is still Delayed and the delay is unchanged.

Take the case of true with -2.5. Today the plain test already shows "before" checked and "2.5" in the before box. The new theory also requires that box to be enabled and that the save write back exactly -2.5. With false and 3.0, the expanded editor must show "3" in the after box. Its save must now return 3.0 instead of the mode being switched away first. The two cases today's tests never reach are true with 3.0 and false with -2.5.

I assert Enabled true on the matching box. The plain test says that switching radios swaps which delay box is enabled, and it types into the after box once "after" is checked. That is the same behaviour seen from the other side, not a new assumption.

The second theory starts each editor from a positive 3 and checks "before". The after box must now be disabled and the before box enabled. It types 4 into the before box with TestSupport.Enter, saves, and expects Delayed with -4. This is the only place where the editor, not the stored method, produces the minus sign, so it is the case most likely to break unnoticed. Under the present tests, an editor that saved the before box as +4 would pass every check.

For the reload direction I add a sibling helper next to AssertOffAfterOnStaysOff. It sets the live method to Delayed with -1.5 and calls RefreshUI the same way, by reflection, so one helper serves both editors. It checks that the checkbox is on, that "before" is checked and shows 1.5, and that a save gives back Delayed and -1.5.

I call it right after AssertOffAfterOnStaysOff in both tests that call that helper today. At that point the editor has just shown and saved Off, which is exactly the state the new case needs. In the plain test "after" was the last radio the user picked, so the helper also proves RefreshUI resets the radios, not only the checkbox.

I do not call it from PlainTrayOffDisablesOverlapAndNoSourcesHidesGroup. That test ends with overlap switched on through the checkbox rather than loaded, and it checks something else. I also leave the HideOverlap test alone. It already covers the hidden case for both editors, and adding a hidden branch to the new theories would mean another setting to restore in a finally block.

All the new cases go through Host, so SourcesInMethod, HideOverlap and the tower settings are set the same way as in the neighbouring facts, and no shared setting is left changed. No existing assertion is removed or weakened; the change only adds cases. I add one sentence to the file's header comment saying the overlap theories run each case on both tray editors, so a reader of the top of the file knows the convention is now checked in both directions.

@@ -4,7 +4,8 @@
  * changes controls as a user would, calls Save and checks the host's contextual method. The traced
  * values show the stored forms: injection volumes are a percent of the syringe, a negative overlap
  * delay means "before", and depth and dwell are scaled by 10 and 100. Tests that change a shared
- * setting restore it in a finally block.
+ * setting restore it in a finally block. The overlap theories run each case on both tray editors,
+ * so the sign of the delay is checked in both directions on each.
  */
 using System;
 using System.Configuration;
@@ -47,6 +48,21 @@
         static T F<T>(Control root, string name) where T : Control
         {
             return TestSupport.Find<T>(root, name);
+        }
+
+        /// <summary>
+        /// The change that picks a tray editor, the plain one through TestSupport.PlainTray or the
+        /// expanded one from the sample's own tray, and sets a delayed overlap with the given delay.
+        /// </summary>
+        static Action<GCContextualMethod> Tray(bool plain, double delay)
+        {
+            return m =>
+            {
+                if (plain)
+                    TestSupport.PlainTray(m);
+                m.supplement.overlappedInjectionMode = MethodSupplement.OverlappedInjectionMode.Delayed;
+                m.supplement.overlappedInjectionDelay = delay;
+            };
         }
 
         [Fact]
@@ -91,6 +107,7 @@
                 Assert.Equal("GC_Back", s.InjectorID);
                 Assert.Equal(SequenceAction.abort, s.AlsErrorAction);
                 AssertOffAfterOnStaysOff(host);
+                AssertBeforeAfterOffIsShown(host);
             }
         }
 
@@ -107,6 +124,23 @@
             Assert.False(F<CheckBox>(host.TrayEditor, "checkEnableOverlappedInjection").Checked);
             host.Save(TextWriter.Null);
             Assert.Equal(MethodSupplement.OverlappedInjectionMode.Off, host.GC.ContextualMethod.supplement.overlappedInjectionMode);
+        }
+
+        /// <summary>A method with a delay before the injection, shown after one with overlap off, is shown and saved as before.</summary>
+        static void AssertBeforeAfterOffIsShown(AlsHost host)
+        {
+            // The reverse of the helper above: the editor last showed overlap off, and the new
+            // method asks for a delay of 1.5 before the injection, so the checkbox, the radio and
+            // the unsigned value must all follow it.
+            host.GC.ContextualMethod.supplement.overlappedInjectionMode = MethodSupplement.OverlappedInjectionMode.Delayed;
+            host.GC.ContextualMethod.supplement.overlappedInjectionDelay = -1.5;
+            host.TrayEditor.GetType().GetMethod("RefreshUI").Invoke(host.TrayEditor, null);
+            Assert.True(F<CheckBox>(host.TrayEditor, "checkEnableOverlappedInjection").Checked);
+            Assert.True(F<RadioButton>(host.TrayEditor, "radioOverlapTimeBefore").Checked);
+            Assert.Equal("1.5", F<TextBox>(host.TrayEditor, "textOverlapDelayBefore").Text);
+            host.Save(TextWriter.Null);
+            Assert.Equal(MethodSupplement.OverlappedInjectionMode.Delayed, host.GC.ContextualMethod.supplement.overlappedInjectionMode);
+            Assert.Equal(-1.5, host.GC.ContextualMethod.supplement.overlappedInjectionDelay);
         }
 
         [Fact]
@@ -182,6 +216,52 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, -2.5, "radioOverlapTimeBefore", "textOverlapDelayBefore", "2.5", "textOverlapDelayAfter")]
+        [InlineData(true, 3.0, "radioOverlapTimeAfter", "textOverlapDelayAfter", "3", "textOverlapDelayBefore")]
+        [InlineData(false, -2.5, "radioOverlapTimeBefore", "textOverlapDelayBefore", "2.5", "textOverlapDelayAfter")]
+        [InlineData(false, 3.0, "radioOverlapTimeAfter", "textOverlapDelayAfter", "3", "textOverlapDelayBefore")]
+        public void OverlapDelaySignPicksTheBoxAndSurvivesAnUnchangedSave(bool plain, double delay, string radio, string box, string shown, string other)
+        {
+            // The sign of the stored delay picks the radio and the enabled box on either tray
+            // editor, and a save with no edits writes the same signed delay back.
+            using (AlsHost host = Host(true, Tray(plain, delay)))
+            {
+                GCComponentEditor tray = host.TrayEditor;
+                Assert.True(F<CheckBox>(tray, "checkEnableOverlappedInjection").Checked);
+                Assert.True(F<RadioButton>(tray, radio).Checked);
+                Assert.Equal(shown, F<TextBox>(tray, box).Text);
+                Assert.True(F<TextBox>(tray, box).Enabled);
+                Assert.False(F<TextBox>(tray, other).Enabled);
+                host.Save(TextWriter.Null);
+
+                Assert.Equal(MethodSupplement.OverlappedInjectionMode.Delayed, host.GC.ContextualMethod.supplement.overlappedInjectionMode);
+                Assert.Equal(delay, host.GC.ContextualMethod.supplement.overlappedInjectionDelay);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SwitchingToBeforeSavesTheTypedDelayAsNegative(bool plain)
+        {
+            // Starting from a delay of 3 after, choosing "before" swaps the enabled box, and the 4
+            // typed there is saved with the minus sign that marks "before".
+            using (AlsHost host = Host(true, Tray(plain, 3)))
+            {
+                GCComponentEditor tray = host.TrayEditor;
+                F<RadioButton>(tray, "radioOverlapTimeBefore").Checked = true;
+                Assert.False(F<TextBox>(tray, "textOverlapDelayAfter").Enabled);
+                Assert.True(F<TextBox>(tray, "textOverlapDelayBefore").Enabled);
+                TestSupport.Enter(F<TextBox>(tray, "textOverlapDelayBefore"), "4");
+                host.Save(TextWriter.Null);
+
+                MethodSupplement s = host.GC.ContextualMethod.supplement;
+                Assert.Equal(MethodSupplement.OverlappedInjectionMode.Delayed, s.overlappedInjectionMode);
+                Assert.Equal(-4.0, s.overlappedInjectionDelay);
+            }
+        }
+
         [Fact]
         public void ExpandedTrayWritesBarcodeHeatingMixingAndOverlap()
         {
@@ -237,6 +317,7 @@
                 Assert.Equal(10u, t.Mixing.Time);
                 Assert.Equal(1000, t.Mixing.Speed);
                 AssertOffAfterOnStaysOff(host);
+                AssertBeforeAfterOffIsShown(host);
             }
         }
 
